A surface can be clipped to an extent given in pixels of the full level, but that extent is trusted too far. If it starts before the raster, lies wholly beside it or sits on its last column or row, the computed levels can point at cells the raster does not have. If it is very small while refined levels are in use, the pyramid ends before the full level, and the chosen level of detail is forced to a value missing from its list. Any clip extent should give levels inside the raster, always including the full level. Ordinary clips must give what they give today.

The clip extent reaches this class from outside. A raster layer hands over the extent of what it has loaded, in index coordinates, and the mosaic surface builds its surfaces through the same constructor. Such an extent is probably derived from a world extent, so nothing guarantees that it falls neatly inside the raster. The constructor stores it as it comes, and every level is then cut from it.

The weak spot is the cut itself. In getClippedLevelInfo the end of the range is bounded by levelRaster.Width - 1 and levelRaster.Height - 1, but the start is only floored after dividing by f. Nothing keeps the start at or above zero, and nothing keeps it at or below the last cell. The final Math.Max(x0, x1) then prefers the unchecked start whenever the two disagree, so a bad start wins over a good end.

Take a raster 1000 columns wide and a clip from column -20 to 99. At the full level the present lines give x0 = -20 and x1 = 99, so the level claims 120 columns and dataOffset begins at -20. One level coarser it is -10 to 49, or 60 columns. With the start bounded too, the full level becomes 0 to 99 with 100 columns, and the next one 0 to 49 with 50, which is the part that really exists.

A clip wholly to the right is worse. For columns 1200 to 1300 of the same raster, x0 is 1200, x1 is cut to 999, and Math.Max turns the range into the single column 1200, which is 201 columns past the last one. I want that to become column 999. It is still a single column, as today, but one that can be read.

There is a quieter variant that needs no bad input. If a raster has 1025 columns and its next level is rounded down to 512, a clip on column 1024 is perfectly valid, yet 1024 / 2 gives 512, one past the last column 511. Whether the raster levels round down depends on their source, which still has to be checked, but the cut should not rest on it. So the bound has to be applied per level and not only to the clip as given.

Conversely, bounding per level alone is not enough. For the clip at 1200 to 1300 a refined level of 2000 columns would be cut to column 1999 only, which is half of full column 999, while the full level shows all of it. If the clip is first brought into the full level, it becomes 999 to 999, and the refined level gets 1998 to 1999. The levels then describe the same ground as closely as their cells allow. I therefore do both: limit the clip once in the constructor, and limit the cells again for each level.

This fixes the order in the constructor. The clip can only be limited once FullLevelInfo is set, so the assignment moves below it, and it still comes before getClippedLevelInfo is first called for ActualFullLevelInfo. Leaving the clip out keeps meaning the whole raster: null stays null, and the fallback to fullRasterIndexExtent works as it does now.

I considered throwing for a clip that misses the raster. The constructor has already taken its share of the raster levels by then, so an exception there would need that share given back, and callers that get a surface today would suddenly have to handle a failure. Today's code already settles on one cell when the range is empty, so I keep that choice and only make sure that the cell exists. An extent whose end lies before its start goes the same way: it stays one cell at its start.

The range arithmetic moves into a small helper that works in double and casts only after bounding. That also covers an extent used as open-ended, with int.MaxValue as its end. Assuming the index is an int, clip.End.X + 1 wraps to a negative number today and the cut collapses to one column; in double it does not wrap, and the limited clip never carries such a value into the levels anyway.

The second problem is in how the pyramid ends. The loop starts at the finest refined level, raster level -ActualDemLevelOffset, and stops at the first level that fits in one tile. For a small clip that can already hold for the refined level. With an offset of 2 and a clip of 10 by 10 cells, raster level -2 has 40 by 40 cells; assuming that fits in a tile, the loop stops with a single level.

What follows is wrong for the level of detail. maxLod becomes 1 - 1 - 2 = -2, so a preferred level of 0 is clamped to -2, and the list loop from 0 to maxLod adds nothing besides the dynamic entry. Props is then told a value its own list does not contain. The full level is missing from Levels although it is the one the numbering starts from.

I solve that by not letting the one-tile test end the pyramid below raster level 0. In the example the levels become -2, -1 and 0, maxLod is 0, the preferred level 0 survives, and the list offers it. The alternative would be to bend maxLod or the list afterwards, but that would offer a level that does not exist. The extra levels are coarser than the first one and hold fewer cells, so they cost little. Reaching the raster's coarsest level still ends the loop as before.

For clips inside the raster, whose level cells all exist, both bounds leave the numbers alone, and without refined levels the loop starts at 0, so the new condition never matters there. A caller does notice two things: clips that start before the raster give smaller surfaces than they claimed before, and small clips over refined levels have more entries in Levels. If other code in the class reads the stored clip, it now sees the limited one, which probably suits it better, but that still has to be checked.

Tests should pin the column examples: -20 to 99 and 1200 to 1300 on 1000 columns, and the last column of 1025 against a level of 512, with the same on the rows. They should also compare an ordinary clip and no clip at all with the present results. For the pyramid, a small clip with an offset of 2 should produce the full level, keep a preferred level of 0 and list it.

@@ -24,7 +24,9 @@
     {
         /// <summary>
         /// A surface over the raster levels offered, clipped to indexExtent (pixels of the full
-        /// level) when given; the mesh settings are taken from props at creation.
+        /// level) when given; the mesh settings are taken from props at creation. Whatever part of
+        /// indexExtent lies outside the full level is ignored; an extent that misses the level
+        /// altogether is moved to the nearest cells of the level, so there is always a surface.
         /// </summary>
         public SurfaceDrawable(View3DSession session, SharedUsageOffer<ManagedRasterLevels> rasterLevelsOffer, IndexExtent? indexExtent, SurfaceProps props, string name)
         {
@@ -35,11 +37,12 @@
             this.rpcInfos = Array.Empty<SurfaceRpcInfo>();
             this.RenderInfo = new SurfaceRenderInfo();
             this.rasterLevelsUsage = rasterLevelsOffer.Take();
-            this.indexExtent = indexExtent;
 
             DataRaster fullRaster = RasterLevels.GetFullRaster();
             FullLevelInfo = RasterLevels.FullRasterInfo;
             fullRasterIndexExtent = new IndexExtent(0, 0, FullLevelInfo.Width - 1, FullLevelInfo.Height - 1);
+            // Limited once here, so that all levels are cut from the same part of the full level.
+            this.indexExtent = limitToFullLevel(indexExtent);
             ActualFullLevelInfo = getClippedLevelInfo(fullRaster, 0, out _);
             actualMeterResolution = session.Transform.getMetricFromWorldXYLen(ActualFullLevelInfo.CellSize.X);
 
@@ -75,17 +78,16 @@
 
         /// <summary>
         /// The info of a raster level cut to the clip extent (all of it without one), and where the
-        /// cut starts in the level raster.
+        /// cut starts in the level raster. The cut has at least one cell and does not leave the level
+        /// raster, also where the level has fewer cells than the full level divided by its factor.
         /// </summary>
         private RasterInformation getClippedLevelInfo(RasterInformation levelRaster, int rasterLevel, out Index2 dataOffset)
         {
             IndexExtent clip = indexExtent ?? fullRasterIndexExtent;
             double f = Math.Pow(2, rasterLevel);
-            int x0 = (int)Math.Floor(clip.Start.X / f);
-            int y0 = (int)Math.Floor(clip.Start.Y / f);
-            int x1 = Math.Min(levelRaster.Width - 1, (int)Math.Ceiling((clip.End.X + 1) / f) - 1);
-            int y1 = Math.Min(levelRaster.Height - 1, (int)Math.Ceiling((clip.End.Y + 1) / f) - 1);
-            var levelExtent = new IndexExtent(x0, y0, Math.Max(x0, x1), Math.Max(y0, y1));
+            getClippedLevelCells(clip.Start.X, clip.End.X, f, levelRaster.Width, out int x0, out int x1);
+            getClippedLevelCells(clip.Start.Y, clip.End.Y, f, levelRaster.Height, out int y0, out int y1);
+            var levelExtent = new IndexExtent(x0, y0, x1, y1);
             dataOffset = levelExtent.Start;
             Extent extent = levelRaster.getExtent(levelExtent);
             return new RasterInformation(levelExtent.Width, levelExtent.Height, levelRaster.PixelType, levelRaster.NullableNoDataValue, levelRaster.BandCount,
@@ -93,10 +95,46 @@
         }
 
         /// <summary>
+        /// The clip extent without the part outside the full level. No clip extent (null) stays
+        /// null, which stands for all of the level. Needs FullLevelInfo to be set.
+        /// </summary>
+        private IndexExtent? limitToFullLevel(IndexExtent? clipExtent)
+        {
+            if (!(clipExtent is IndexExtent clip))
+                return null;
+            limitCellRange(clip.Start.X, clip.End.X, FullLevelInfo.Width, out int x0, out int x1);
+            limitCellRange(clip.Start.Y, clip.End.Y, FullLevelInfo.Height, out int y0, out int y1);
+            return new IndexExtent(x0, y0, x1, y1);
+        }
+
+        /// <summary>
+        /// The cells of a level, along one axis, that cover the cells start to end (inclusive) of the
+        /// full level. f is the number of full level cells per level cell, below 1 for refined levels;
+        /// cellCount is the number of cells the level has along the axis.
+        /// </summary>
+        private static void getClippedLevelCells(double start, double end, double f, int cellCount, out int first, out int last)
+        {
+            limitCellRange(Math.Floor(start / f), Math.Ceiling((end + 1) / f) - 1, cellCount, out first, out last);
+        }
+
+        /// <summary>
+        /// Limits the inclusive range start to end to the cells 0 to cellCount - 1. At least one cell
+        /// remains: the nearest one for a range outside, the start for a range that ends before it.
+        /// </summary>
+        private static void limitCellRange(double start, double end, int cellCount, out int first, out int last)
+        {
+            // Limited as double, the cast is safe for any start and end.
+            double lastCell = cellCount - 1;
+            first = (int)Math.Max(0d, Math.Min(lastCell, start));
+            last = (int)Math.Max(first, Math.Min(lastCell, end));
+        }
+
+        /// <summary>
         /// Builds the level pyramid: surface level i shows raster level i - ActualDemLevelOffset (negative
         /// raster levels are the refined ones under textures, resampled here where the raster levels stop), from the finest up to the first level
-        /// that fits in one tile or the raster's coarsest level. Then the level-of-detail choice is
-        /// kept within the levels and the list for the props is set.
+        /// that fits in one tile or the raster's coarsest level. The full level (raster level 0) is
+        /// always included, even if a refined level of a small clip extent fits in one tile already.
+        /// Then the level-of-detail choice is kept within the levels and the list for the props is set.
         /// </summary>
         private void initializeLevels()
         {
@@ -113,11 +151,13 @@
                     : RasterLevels.GetLevelRaster(rasterLevel);
                 RasterInformation levelInfo = getClippedLevelInfo(raster, rasterLevel, out Index2 dataOffset);
                 levels.Add(SurfaceLevelData.Create(session, this, raster, ownRaster, lvl, (float)levelInfo.CellSize.X, levelInfo, dataOffset, -1, -1));
-                if (rasterLevel >= RasterLevels.MaxLevel || (levelInfo.Width <= SurfaceTile.TILE_RENDER_SIZE && levelInfo.Height <= SurfaceTile.TILE_RENDER_SIZE))
+                if (isCoarsestSurfaceLevel(rasterLevel, levelInfo))
                     break;
             }
             Levels = levels.ToArray();
 
+            // Not negative, as the levels reach at least up to the full level: the list below
+            // always offers level 0.
             int maxLod = Levels.Length - 1 - ActualDemLevelOffset;
             if (levelOfDetail != DynamicLOD)
                 levelOfDetail = levelOfDetail.Clamp(-ActualDemLevelOffset, maxLod);
@@ -126,6 +166,20 @@
             for (int i = 0; i <= maxLod; i++)
                 lodList.Add(i, ResView3DStrings.Pyramid_Level + " " + i);
             Props.SetLevelOfDetail(levelOfDetail, lodList);
+        }
+
+        /// <summary>
+        /// Whether the level pyramid ends with the given raster level, whose clipped info is levelInfo.
+        /// </summary>
+        private bool isCoarsestSurfaceLevel(int rasterLevel, RasterInformation levelInfo)
+        {
+            if (rasterLevel >= RasterLevels.MaxLevel)
+                return true;
+            // Levels of detail are counted from the full level, so a refined level never is the last
+            // one, however few cells the clip extent leaves of it.
+            if (rasterLevel < 0)
+                return false;
+            return levelInfo.Width <= SurfaceTile.TILE_RENDER_SIZE && levelInfo.Height <= SurfaceTile.TILE_RENDER_SIZE;
         }
 
         /// <summary>
